The sweep result page labels the floor's layer rewards with the third level's reward kinds and IDs, even when the amounts come from other levels. If levels on a floor give different items, players see the wrong item with a merged count. Each reward should appear under its own kind and ID, once, with its total across the newly reached star thresholds. Rewards that come to nothing should not be listed; today they appear with a zero. A missing third-level template should cost only that level's rewards, not break the whole page.

SetData walks the three levels of a floor and keeps two running integers, layerAward1Count and layerAward2Count. SetLevelData adds rewardLayerNum1 and rewardLayerNum2 to them whenever a level's star threshold is newly reached. Only the amounts survive that step. The kind and the ID that belong to each amount are dropped.

Afterwards SetData fetches one more template, using the levelID left over after two increments, which is the third level's ID. It builds exactly two RewardData entries with the kinds and IDs from that template and the summed counts. That is right only while every level on the floor uses the same pair of rewards. The template has rewardLayerType1, rewardLayerID1 and their second counterparts on every level, so the data can differ by level, and the page would then misreport it silently.

Take curLevel 2 and curStars 3, so sweepStars is 9. The thresholds are 3, 6 and 9; the first is not above curStars, and the other two are reached. Suppose level 2 gives 100 of item A and 5 of item B, while level 3 gives 200 of A and 10 of item C. The present code sums 300 and 15 and labels them from level 3, so the player reads 300 A and 15 C. B vanishes and C is overstated by 5.

With the new code the same input yields 100 A and 5 B from level 2, then 200 A and 10 C from level 3. A matches an entry already in the list and grows to 300, while C has no match and is appended. The grid receives 300 A, 5 B and 10 C, which is what the templates say.

The cause is that the accumulator is the wrong shape: two integers cannot carry identity. So I replace them with a list of RewardData passed through SetLevelData, and each reached level contributes its own two rewards. A merge step matches on rewardKind and rewardId together, because an ID alone probably means different things under different kinds.

A smaller fix would be to take the kinds and IDs from the last level actually reached instead of always from the third. That still gives one label to a sum over several levels, so the example above would come out just as wrong. Listing every level's rewards without merging would be truthful, but it would show A twice on a floor where the levels agree, and today such a floor shows one total per reward. Merging keeps that presentation.

The trailing template lookup has a second weakness. SetLevelData handles a null template by logging and returning, but SetData then asks for the third level's template again and reads rewardLayerType1 from it without any check. For floor 5 with no template 533, the error is logged, and then the read fails before ShowAwards is reached. Once each level supplies its own labels, that second lookup has no purpose and goes away. Levels 1 and 2 still contribute whatever they have earned, and the existing error message still names the missing ID.

Zero totals need a decision. At present both entries are always passed on, so a reward whose sum is 0 still goes to the grid with a count of 0. With curLevel 3 and curStars 9, sweepStars is 12, but no threshold is above 9, so both counts are 0 and the grid gets two empty rewards. Under the new code nothing is gathered in that case and the list is empty. Telling a player that they received zero of something is noise, so entries at or below zero are dropped.

I drop them at the end rather than refusing them on the way in, and the reason is order. Suppose every level uses A first and B second, but level 1 gives 0 of A. Skipping zeros early would put B into the list first and A behind it when level 2 adds some. Keeping the zero entry until all levels are done holds A's place, so a floor with uniform rewards still reads first reward, then second, as it does now.

Matching by kind and ID has one more consequence: if a single template names the same item in both of its reward slots, the two entries become one with the combined count. Today they would be two separate entries. I think one line per item is the clearer result, and it follows from the same rule, so I do not add an exception for it.

The three hand-written calls, with levelID bumped by 10 between them, become a loop that computes the ID from the level index. The IDs are the same: floor 5 still gives 513, 523 and 533. The loop matters here because the old form left levelID pointing at the third level, and that leftover value is what the faulty lookup relied on. Scoping the ID inside the loop means nothing after it can lean on it again. Each call still resolves exactly one template.

The list is created fresh in each SetData call instead of being kept as a field. The grid may hold on to the list it is given, and clearing a shared one on the next sweep could then alter what it displays. In the merge I write the updated entry back to its index after adding to the count, so the total is stored whether RewardData is a class or a struct. The public surface does not move: InfiniteTowerPanel calls Record and SetData(floorID), and both calls stay as they are.

What I still have to check is AwardGridCtrl. It has always been handed two entries by this page, and it can now get none, or as many as six if all three levels are newly reached and share nothing. A grid that takes a list probably copes with both, but the layout with more than two items deserves a look in the scene, as does the empty case, where leftovers from an earlier sweep must not remain.

A test should pin the mixed floor above with its three entries and their order, and a uniform floor that still gives two entries with the same sums as before. It should also cover a floor where level 1 gives none of the first reward, to hold the order, and curStars 9, to hold the empty list. The last case is a missing third template, where the rewards of the first two levels must still arrive at the grid. The header comment also changes, since it describes the layer rewards as a plain sum for the floor.

@@ -1,9 +1,10 @@
 /*
  * Summarises a sweep over the three levels of one tower floor. Record snapshots the level reached
  * (climbInfo.pass) and the stars earned before the sweep. SetData then lists per-level rewards for
- * the remaining levels and sums the floor's layer rewards for star thresholds newly reached,
- * passing them to awardGrid. Record must run before SetData, because both curLevel and curStars
- * drive the calculation. OK hides the page and notifies InfiniteTowerPanel.
+ * the remaining levels and gathers the layer rewards of each level whose star threshold is newly
+ * reached, totalled per reward kind and ID, passing them to awardGrid. Record must run before
+ * SetData, because both curLevel and curStars drive the calculation. OK hides the page and notifies
+ * InfiniteTowerPanel.
  */
 using StaticData;
 using System.Collections.Generic;
@@ -46,19 +47,19 @@
 
     public void SetData(int floorID)
     {
-        // Level IDs follow floorID*100 + 10*level + 3, so floor 5 gives 513, 523 and 533.
-        int levelID = floorID * 100 + 10 + 3;
-        int layerAward1Count = 0, layerAward2Count = 0;
+        // A new list for every call, because awardGrid may keep the one it is given.
+        List<RewardData> layerRewardList = new List<RewardData>();
         // Assumes three stars for each level from curLevel to 3, plus the recorded stars. With
         // curLevel 2 and curStars 3, this gives (3-2+1)*3+3 = 9.
         int sweepStars = (3 - curLevel + 1) * 3 + curStars;
         ctrlIndex = 0;
 
-        SetLevelData(1, levelID, sweepStars, ref layerAward1Count, ref layerAward2Count);
-        levelID += 10;
-        SetLevelData(2, levelID, sweepStars, ref layerAward1Count, ref layerAward2Count);
-        levelID += 10;
-        SetLevelData(3, levelID, sweepStars, ref layerAward1Count, ref layerAward2Count);
+        for (int levelIndex = 1; levelIndex <= 3; ++levelIndex)
+        {
+            // Level IDs follow floorID*100 + 10*level + 3, so floor 5 gives 513, 523 and 533.
+            int levelID = floorID * 100 + levelIndex * 10 + 3;
+            SetLevelData(levelIndex, levelID, sweepStars, layerRewardList);
+        }
 
         // Hides the rows beyond those SetLevelData filled.
         for (int index = 0; index < awardCtrlArray.Length; ++index)
@@ -66,33 +67,20 @@
             awardCtrlArray[index].SetActive(index < ctrlIndex);
         }
 
-        // After two increments, levelID is the third level's ID, so the layer reward kinds and IDs
-        // come from level 3's template.
-        EndlessDekaronTemplateVO layerTemplate = StaticDataCenter.GetEndlessDekaronTemplate(levelID);
+        // Empty rewards are dropped only now. Until here they hold their place, so a level without
+        // its first reward does not move that reward behind the second.
+        layerRewardList.RemoveAll(reward => reward.rewardCount <= 0);
 
-        List<RewardData> rewardList = new List<RewardData>();
-
-        RewardData reward1 = new RewardData();
-        reward1.rewardKind = layerTemplate.rewardLayerType1;
-        reward1.rewardId = layerTemplate.rewardLayerID1;
-        reward1.rewardCount = layerAward1Count;
-        rewardList.Add(reward1);
-
-        RewardData reward2 = new RewardData();
-        reward2.rewardKind = layerTemplate.rewardLayerType2;
-        reward2.rewardId = layerTemplate.rewardLayerID2;
-        reward2.rewardCount = layerAward2Count;
-        rewardList.Add(reward2);
-
-        awardGrid.ShowAwards(rewardList);
+        awardGrid.ShowAwards(layerRewardList);
     }
 
-    void SetLevelData(int levelIndex, int levelID, int sweepStars, ref int layerAward1Count, ref int layerAward2Count)
+    void SetLevelData(int levelIndex, int levelID, int sweepStars, List<RewardData> layerRewardList)
     {
         EndlessDekaronTemplateVO levelTemplate = StaticDataCenter.GetEndlessDekaronTemplate(levelID);
         if (levelTemplate == null)
         {
-            // A missing template skips both the row and the layer reward count for that level.
+            // A missing template skips both the row and the layer rewards for that level; the other
+            // levels are still shown.
             Debug.LogError("EndlessDekaronTemplateVO id = " + levelID + "is not found");
             return;
         }
@@ -115,9 +103,45 @@
         int maxStarsInLevel = levelIndex * 3;
         if (sweepStars >= maxStarsInLevel && maxStarsInLevel > curStars)
         {
-            layerAward1Count = layerAward1Count + levelTemplate.rewardLayerNum1;
-            layerAward2Count = layerAward2Count + levelTemplate.rewardLayerNum2;
+            AddLayerRewards(levelTemplate, layerRewardList);
         }
+    }
+
+    /// <summary>
+    /// Adds both layer rewards of one level, under that level's own reward kinds and IDs.
+    /// </summary>
+    void AddLayerRewards(EndlessDekaronTemplateVO levelTemplate, List<RewardData> layerRewardList)
+    {
+        RewardData reward1 = new RewardData();
+        reward1.rewardKind = levelTemplate.rewardLayerType1;
+        reward1.rewardId = levelTemplate.rewardLayerID1;
+        reward1.rewardCount = levelTemplate.rewardLayerNum1;
+        MergeReward(layerRewardList, reward1);
+
+        RewardData reward2 = new RewardData();
+        reward2.rewardKind = levelTemplate.rewardLayerType2;
+        reward2.rewardId = levelTemplate.rewardLayerID2;
+        reward2.rewardCount = levelTemplate.rewardLayerNum2;
+        MergeReward(layerRewardList, reward2);
+    }
+
+    /// <summary>
+    /// Adds the count to the entry with the same kind and ID, or appends the reward if none matches.
+    /// </summary>
+    void MergeReward(List<RewardData> rewardList, RewardData reward)
+    {
+        for (int index = 0; index < rewardList.Count; ++index)
+        {
+            RewardData listed = rewardList[index];
+            if (listed.rewardKind == reward.rewardKind && listed.rewardId == reward.rewardId)
+            {
+                listed.rewardCount += reward.rewardCount;
+                rewardList[index] = listed;
+                return;
+            }
+        }
+
+        rewardList.Add(reward);
     }
 
     public void OnOkBtnClicked()
